When the balance changes on the level store screen, the coins label jumps straight to the new number, so a purchase is easy to miss. Designers should be able to set, per scene, how long the label takes to count from the number on show to the new balance. It should be off by default, and the balance first shown on opening the screen should still appear at once.

UpdateCoinsLabel reads the balance from CoinsStorage, or falls back to the text 101 when there is no storage, writes it into coinsLabel and realigns. It keeps no record of what the label showed before, so every change is a single jump. The arcade and passable store items call this method, probably right after a purchase, and that is when the player would benefit from seeing coins leave the balance. To count between two values, the manager has to remember the number on show.

I want this as a public float beside the other inspector fields, measured in seconds and defaulting to zero. Zero has to mean exactly what happens today, because the level store tests expect the label to read 70 and the store items call the method with no arguments. A separate animated method would mean changing each of those callers, whereas a setting on the manager lets each scene opt in and leaves the signature alone. A coroutine suits the job, since the work only exists while a count is running and needs no per-frame check otherwise.

The remembered number is a nullable int, so the first refresh has nothing to count from and shows the balance directly instead of climbing from zero. I record it each time the label is written, not just when a count ends. If a second purchase lands mid-count, the running coroutine is stopped and the new one starts from whatever the label reads at that moment, so two counts never fight over the text. Stopping a coroutine that has already finished does no harm, so the handle needs no clearing. The 101 fallback becomes an ordinary number going through the same path and still reads 101.

Take a label showing 100 when the balance drops to 70. Today the text becomes 70 immediately, and with the duration at zero it still does. With the duration at 0.5, the label reads 100 at the start of the call, 85 once 0.25 seconds have elapsed, and 70 when the time is up. The last value is written directly from the target, not taken from the interpolation, so rounding cannot leave the label one coin off. If the balance has not changed, no count starts and the text is simply written again.

Realignment has to follow every intermediate value, because going from 100 to 70 loses a digit partway and the label width changes with it. Writing the text, remembering the number and aligning therefore belong together in one helper. Tests should pin down the immediate result at zero duration, the immediate first display at a positive duration, the exact final balance after a count, and a second refresh mid-count that continues from the displayed number. I am taking GetCoins to return an int, which is probably so but should be confirmed.

@@ -24,6 +24,13 @@
     public AlignObjectWithTextMesh coinsLabelAlignComponent;
     public GameObject coinsParentObject;
 
+    // Seconds the coins label takes to count to a changed balance. Zero shows it at once.
+    public float coinsCountDuration = 0f;
+
+    // Number currently on the label, or null before the first update.
+    int? shownCoins;
+    Coroutine coinsCountCoroutine;
+
 	void Awake()
 	{
         Singleton();
@@ -61,14 +68,38 @@
 
 	public void UpdateCoinsLabel()
 	{
-		if (CoinsStorage.instance != null)
+		// A newer balance replaces a count that is still running.
+		if (coinsCountCoroutine != null) { StopCoroutine(coinsCountCoroutine); }
+
+		int _coins = CoinsStorage.instance != null ? CoinsStorage.instance.GetCoins() : 101;
+
+		if (coinsCountDuration > 0f && shownCoins.HasValue && shownCoins.Value != _coins)
 		{
-			coinsLabel.text = CoinsStorage.instance.GetCoins().ToString();
+			coinsCountCoroutine = StartCoroutine(Coroutine_CountCoins(shownCoins.Value, _coins));
 		}
 		else
 		{
-			coinsLabel.text = "101";
+			ShowCoins(_coins);
 		}
+	}
+
+	IEnumerator Coroutine_CountCoins(int _from, int _to)
+	{
+		float _elapsed = 0f;
+		while (_elapsed < coinsCountDuration)
+		{
+			ShowCoins(Mathf.RoundToInt(Mathf.Lerp(_from, _to, _elapsed / coinsCountDuration)));
+			yield return null;
+			_elapsed += Time.deltaTime;
+		}
+
+		ShowCoins(_to);
+	}
+
+	void ShowCoins(int _coins)
+	{
+		shownCoins = _coins;
+		coinsLabel.text = _coins.ToString();
 		// Realigns after every text change so the layout follows the new label width.
 		coinsLabelAlignComponent.Align ();
 	}
